An EndpointPolicyJsonWrapper holding compact JSON never equals a plain EndpointPolicy with the same content, or a wrapper whose text differs only in whitespace. Equality and hash code should ignore JSON layout, while ToJson and GetJson keep returning the text exactly as given.

Equals runs an ordinal string.Compare between the stored text and input.ToJson(), and a plain EndpointPolicy serializes itself indented. So the result depends on how the JSON was laid out rather than on what it says. The wrapper is the JSON stand-in for EndpointPolicy in the create-or-update and patch commands, and text supplied there is probably often compact, in which case a comparison with a plain policy is always false.

I want both sides brought to one layout before they are compared, with the hash taken from that same form. JToken.DeepEquals is the obvious alternative, but then the hash needs a separate rule that agrees with it, and it would ignore member order as well. Copying the tokens from a JsonTextReader to a JsonTextWriter, which writes no indentation by default, gives one string that serves both members. Date parsing has to be off, so that strings that look like dates are compared as strings.

Take one wrapper holding {"sequence_number":5} and another holding { "sequence_number": 5 }. Today Equals returns false, and the hashes come from two different strings. With the new comparison both become {"sequence_number":5}, so Equals returns true and the hashes agree. A wrapper holding {"sequence_number":6} still differs from both.

Text that the reader rejects falls back to the raw string, so such wrappers still compare as they do now and Equals does not start throwing on them. A null string still hashes to 0 and matches only a null ToJson result. Whitespace inside string values survives, but different escape spellings of the same character now compare equal, as do different floating-point spellings of the same number, such as 1.5 and 1.50, while 5 and 5.0 still differ. Member order still counts, and so does a member written as null against one left out. Tests should pin the compact and indented pair with their hashes, a differing value, a space inside a string value, malformed text, and ToJson returning the original layout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -56,9 +57,8 @@
             return this.Equals(input as EndpointPolicy);
         }
         /// <summary>
-        /// Calls the other object's ToJson, so a plain EndpointPolicy matches only if its indented
-        /// serialization equals the stored text exactly; a null stored string equals only a null
-        /// ToJson result.
+        /// Compares with the other object's ToJson, ignoring JSON layout but not member order; a
+        /// null stored string equals only a null ToJson result.
         /// </summary>
         public bool Equals(EndpointPolicy input)
         {
@@ -66,15 +66,40 @@
             {
                 return false;
             }
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return string.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), StringComparison.Ordinal) == 0;
         }
         /// <summary>
-        /// Equal stored strings give equal hashes, matching Equals between wrappers; a null string
+        /// Hashes the text without its layout, matching Equals between wrappers; a null string
         /// hashes to 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : StripLayout(_jsonString).GetHashCode();
+        }
+        /// <summary>
+        /// Rewrites JSON without indentation; text the reader rejects is returned as given.
+        /// </summary>
+        private static string StripLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                var text = new StringWriter();
+                var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+                var writer = new JsonTextWriter(text);
+                while (reader.Read())
+                {
+                    writer.WriteToken(reader, false);
+                }
+                return text.ToString();
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
         }
         /// <summary>
         /// Yields no results, so base checks such as the SequenceNumber limit of 499 never run on
